The value strip under the bar always keeps one fixed colour, no matter how far it reaches. Users want an option to have the strip take the colour of the panel its end has reached. It should show the left colour while it stays inside the left zone and the right colour once it passes into the right zone. The option should stay off by default so existing screens look unchanged.

Today `SetValue` only sets `pb_value.Width` to `value * unitWidth` and never touches the strip's colour. `SetLeft` paints `pal_left` and `pal_right` and reruns `DataTrackBar_SizeChanged`, which colours every scale label by whether it sits at or past `pal_right.Left`. The labels already follow the split, but the strip, which is the part showing the live reading, does not. A viewer cannot tell from the strip alone whether the reading has crossed into the right-hand zone.

I want one rule for the colour, kept in a single private helper and called from every place that can change the answer. Those places are `SetValue`, where the strip's length changes, and the end of the layout pass. `SetLeft` already reruns the layout pass after repainting the panels, so covering the layout pass also covers a split or colour change without touching `SetLeft`. I could compute the colour inside `SetValue` only. But then a later `SetLeft` that moves the split past the strip's end would leave the old colour, which is the same stale-state problem the label loop avoids by recolouring on every layout.

The rule compares the strip's right edge with the right panel's left edge. `pb_value.Right > pal_right.Left` means the strip has entered the right panel and gets `pal_right.BackColor`. Otherwise it gets `pal_left.BackColor`. Reading the panel colours, not `_leftColor`/`_rightColor`, keeps it consistent with what the labels use. A value of 0 gives a strip of width 0 ending at `Left` = 1, which counts as the left zone. The option is a public bool property that is off by default. When it is off, the helper puts back the strip's original colour. It captures that colour the first time the helper runs, which is the layout pass in the constructor, or at the latest the first setter call, before any recolouring. Turning the option on or off through the setter applies the change at once.

For an example, take a width of 280, which snaps to 272 with `unitWidth` 8. After `SetLeft(0.25, …)`, `pal_left.Width` is 68, and if `pal_left` sits at the left edge, as it probably does, `pal_right.Left` is 68. With the option on, `SetValue(8)` gives a 64 px strip whose right edge is 65, so it is drawn in the left colour. `SetValue(10)` gives 80 px with a right edge of 81, past 68, so it takes the right colour. Under the present lines both stay in the designer colour, and with the option off they still do. The existing callers, such as the test with width 400 calling `SetLeft(0.25, …)` and `SetValue(10)`, never turn the option on, so they see no difference.

One edge case is a width below 34 px. There the layout pass throws before reaching the helper, but `SetValue` still calls it, so the colour stays correct as far as the strip is drawn. A test should pin three things. With the option on, values just below and just above the split get the left and right colours. Moving the split with `SetLeft` recolours a strip whose value has not changed. Switching the option back off restores the original colour.

@@ -65,12 +65,45 @@
 
         }
 
+        /// <summary>
+        /// When true, the value strip takes the colour of the panel its end reaches: the left
+        /// colour while it stays within the left panel, the right colour once it passes into the
+        /// right one. Off by default, which keeps the strip's original colour.
+        /// </summary>
+        bool _colorValueByZone = false;
+        Color? _valueDefaultColor;
+
+        public bool ColorValueByZone {
+            get { return _colorValueByZone; }
+            set {
+                if (_colorValueByZone != value) {
+                    _colorValueByZone = value;
+                    UpdateValueColor();
+                }
+            }
+        }
+
         public void SetValue(int value) {
             if (_value != value) {
                 _value = value;
                 // The value is in scale units of unitWidth pixels. With unitWidth = 8, a value of 10
                 // draws 80 px, and 34 fills the bar.
                 pb_value.Width = value * unitWidth;
+                UpdateValueColor();
+            }
+        }
+
+        void UpdateValueColor() {
+            // The first call remembers the original colour, so switching the option off restores it.
+            if (_valueDefaultColor == null) {
+                _valueDefaultColor = pb_value.BackColor;
+            }
+            if (!_colorValueByZone) {
+                pb_value.BackColor = _valueDefaultColor.Value;
+            } else if (pb_value.Right > pal_right.Left) {
+                pb_value.BackColor = pal_right.BackColor;
+            } else {
+                pb_value.BackColor = pal_left.BackColor;
             }
         }
 
@@ -128,6 +161,9 @@
                         }
                     }
                 }
+                // SetLeft reruns this layout, so the value strip follows a moved split or new
+                // panel colours here as the labels do.
+                UpdateValueColor();
             } catch (Exception) {
             }
         }
